When a native call on an HsCommMessage fails, the H5MessageException carries the native code, the last error text, BizID and FunctionID. It does not say which operation failed or what it was given. A handler around several steps cannot tell a failed RemoveTag from a failed AddTrack, nor learn which tag was involved. Let a handler find out from the exception both the failed operation and its input, as separate values and as one short text for a report. For buffers, the length is enough. Codes, error texts, header values and exception type must stay as they are.

Six methods here turn a nonzero native result into an exception: RemoveTag, SetBuffer, AddTimeStamp, AddTrack, AddIntTrack and CopyFrom. All six build it from the same ingredients: the native code, the last error text, BizID, FunctionID and a final 0. Nothing in that list depends on which of the six was running, so the exceptions differ only if the native code or text happens to differ.

That matters because a message is normally prepared in several steps. Code that strips a tag, adds a time stamp and then adds a track will naturally wrap the steps in one try block. The handler then gets a code and a text, and the header values only say which message was being prepared, not which step broke.

The stack trace helps a person a little, since it usually names the method, but a handler should not have to parse it. It also never contains arguments. If RemoveTag is called in a loop over ten tags, the trace is the same for every one of them, and the tag number is exactly the fact needed to act on the failure.

Take RemoveTag(48) where native code returns -1. At present the caller gets an H5MessageException built from -1, the last error text, BizID, FunctionID and 0, and 48 is lost. With the new lines the exception is built from the same five values and also carries "RemoveTag" and the int 48. The text form of that is "RemoveTag(48)".

Take SetBuffer with a 512-byte array and the same return code. Today its exception is put together exactly like the one above. Afterwards it carries "SetBuffer" and 512, and reads as "SetBuffer(512)". I record the length rather than the array, because holding on to the array would keep a whole packet alive for as long as the exception lives, and its bytes would be no use in a report.

For the carrier I choose the Data dictionary that every .NET exception inherits. The obvious alternative is to put the operation name into the error text, but that changes a string that callers may already display or compare. Another is a new constructor argument on H5MessageException, but that type also serves the group and record wrappers, which raise it with this message's error text and header values, so widening it reaches further than this need. Data leaves code, text and type alone.

The two keys become public constants, FailedOperationKey and FailedArgumentKey, so a handler can read typed values without repeating string literals. The type of the argument depends on the operation, and I document that beside the key: int for RemoveTag, SetBuffer and AddIntTrack, string for AddTimeStamp and AddTrack, uint for CopyFrom.

I also want one reader for the common case of a report line. GetFailedCall is static and takes any Exception, which suits a general catch block. It returns null when the operation key is absent. That case is real: an H5MessageException raised by a group or a record probably carries no such entries, and null says plainly that the failure did not come from one of these six methods. Returning null for "nothing there" is also how the accessors in this class behave.

Repeating two dictionary assignments at six throw sites invites drift, so the construction moves into a private CreateNativeFailure. It returns the exception and does not throw it. Each method keeps its own throw statement, so the compiler still sees the control flow and the top frame of the trace remains the method that failed, not a shared helper.

CopyFrom needs more care. Its input is another message, and storing that object on an exception would tie the exception to something that may be disposed before anyone reads it. The FunctionID of the source is small and identifies the kind of message well enough. Reading it is a native call, though, and if it happened while the arguments were being evaluated, it would run before the last error text is fetched. In a self-copy, or if the native side shares its error state, that could probably disturb the text. So CopyFrom creates the failure first, with a null argument, and only then reads source.FunctionID and stores it.

CopyFrom also takes its text directly from mgrHsCommMessage.GetLastErrInfo(), while the other five go through GetLastErrInfo() on the wrapper. The wrapper method presumably only forwards to the native one, so bringing CopyFrom to the common path should yield the same string. Casting the argument into a local before the native call keeps the behaviour described in the comment above it: a foreign implementation still fails at the cast, and null still fails at GetNativeMessage.

A null string passed to AddTimeStamp or AddTrack is a small edge case. If native code rejects it with a nonzero result, the argument entry holds null, which the dictionary accepts, and the text becomes "AddTrack()". An empty string gives that same text, but the typed value under FailedArgumentKey tells the two apart. That is why I keep the raw value available and do not offer only the formatted one.

Nothing changes on the success path: the additional work sits behind the nonzero check, so a result of 0 allocates nothing new and reads nothing new. The comment on RemoveTag, which spells out the arguments and lists the methods that repeat the pattern, would go stale, so it has to describe the recorded call instead. The summary at the top of the file should mention the record too.

Tests should provoke a native failure in at least RemoveTag and CopyFrom and check the code, text, BizID and FunctionID alongside the two new entries. For RemoveTag the argument should be the int tag, and GetFailedCall should give the method name with the tag in parentheses. For CopyFrom it should be the source's FunctionID, not the target's, so the two messages need different ones. A plain exception with no entries should give null. Which inputs make the native library return nonzero still has to be checked before those tests can be written.

@@ -4,7 +4,9 @@
  * in a new adapter object, and returns null when the native call returns null. Groups and records
  * are given this message, so that their own failures can report its last error text, BizID and
  * FunctionID. Every mutating call that gets a nonzero int back from native code throws
- * H5MessageException with that code. Dispose clears the native message and then releases it.
+ * H5MessageException with that code, and records on the exception which call failed and what it
+ * was given; GetFailedCall turns that record into text. Dispose clears the native message and
+ * then releases it.
  */
 using System;
 using System.Text;
@@ -26,6 +28,25 @@
         private h5sdkCSharp.CH5IHsCommMessage mgrHsCommMessage;
         #endregion
 
+        #region 失败信息
+        /// <summary>
+        /// Key into the Data dictionary of an H5MessageException thrown by this class. The value
+        /// is a string: the name of the method whose native call failed, such as "RemoveTag".
+        /// </summary>
+        public const string FailedOperationKey = "HsCommMessage.FailedOperation";
+
+        /// <summary>
+        /// Key into the same dictionary for what the failed call was given. The type of the value
+        /// depends on the operation:
+        /// RemoveTag - the field tag (int);
+        /// SetBuffer - the length of the buffer (int), never its contents;
+        /// AddTimeStamp and AddTrack - the text that was passed (string, may be null);
+        /// AddIntTrack - the track number (int);
+        /// CopyFrom - the FunctionID of the source message (uint).
+        /// </summary>
+        public const string FailedArgumentKey = "HsCommMessage.FailedArgument";
+        #endregion
+
         /// <summary>
         /// 功能号
         /// </summary>
@@ -138,16 +159,16 @@
         }
 
         /// <summary>
-        /// A nonzero native result is raised as H5MessageException with the native code, the last
-        /// error text, the current BizID and FunctionID, and 0 as the final argument; the same
-        /// pattern is repeated in SetBuffer, AddTimeStamp, AddTrack and AddIntTrack.
+        /// A nonzero native result is raised as the H5MessageException that CreateNativeFailure
+        /// builds, which also records the name of this method and the tag; SetBuffer,
+        /// AddTimeStamp, AddTrack, AddIntTrack and CopyFrom report their failures the same way.
         /// </summary>
         public void RemoveTag(int fieldTag)
         {
             int nRetVal = mgrHsCommMessage.RemoveTag(fieldTag);
             if (0 != nRetVal)
             {
-                throw new H5MessageException(nRetVal, GetLastErrInfo(),BizID,FunctionID,0);
+                throw CreateNativeFailure(nRetVal, "RemoveTag", fieldTag);
             }
         }
 
@@ -182,7 +203,8 @@
             int nRetVal = mgrHsCommMessage.SetBuffer(msgBuffer, msgBuffer.Length);
             if (0 != nRetVal)
             {
-                throw new H5MessageException(nRetVal, GetLastErrInfo(), BizID, FunctionID, 0);
+                // Only the length is recorded, so the exception does not keep the packet alive.
+                throw CreateNativeFailure(nRetVal, "SetBuffer", msgBuffer.Length);
             }
         }
         public byte[] GetBuffer()
@@ -195,7 +217,7 @@
             int nRetVal = mgrHsCommMessage.AddTimeStamp(timeStamp);
             if (0 != nRetVal)
             {
-                throw new H5MessageException(nRetVal, GetLastErrInfo(), BizID, FunctionID, 0);
+                throw CreateNativeFailure(nRetVal, "AddTimeStamp", timeStamp);
             }
         }
 
@@ -204,7 +226,7 @@
             int nRetVal = mgrHsCommMessage.AddTrack(track);
             if (0 != nRetVal)
             {
-                throw new H5MessageException(nRetVal, GetLastErrInfo(), BizID, FunctionID, 0);
+                throw CreateNativeFailure(nRetVal, "AddTrack", track);
             }
         }
 
@@ -213,7 +235,7 @@
             int nRetVal = mgrHsCommMessage.AddIntTrack(track);
             if (0 != nRetVal)
             {
-                throw new H5MessageException(nRetVal, GetLastErrInfo(), BizID, FunctionID, 0);
+                throw CreateNativeFailure(nRetVal, "AddIntTrack", track);
             }
         }
 
@@ -269,10 +291,16 @@
         {
             // The argument is cast to HsCommMessage. Another IHsCommMessage implementation throws
             // InvalidCastException, and null throws NullReferenceException at GetNativeMessage.
-            int nRetVal = mgrHsCommMessage.CopyFrom(((HsCommMessage)hsMessage).GetNativeMessage());
-            if (0 != nRetVal)
-            {
-                throw new H5MessageException(nRetVal, mgrHsCommMessage.GetLastErrInfo(), BizID, FunctionID, 0);
+            HsCommMessage source = (HsCommMessage)hsMessage;
+            int nRetVal = mgrHsCommMessage.CopyFrom(source.GetNativeMessage());
+            if (0 != nRetVal)
+            {
+                // The source header is read only after the failure has taken the last error text,
+                // so that this extra native call cannot disturb the text. The source itself is
+                // not stored, because it may be disposed before the exception is read.
+                H5MessageException failure = CreateNativeFailure(nRetVal, "CopyFrom", null);
+                failure.Data[FailedArgumentKey] = source.FunctionID;
+                throw failure;
             }
         }
 
@@ -327,6 +355,37 @@
 
         #region 辅助方法
         /// <summary>
+        /// Describes the call recorded on an exception thrown by this class, for example
+        /// "RemoveTag(48)" or "SetBuffer(512)". Returns null when the exception carries no such
+        /// record, which means that it was not raised by a failed native call of this class.
+        /// </summary>
+        public static string GetFailedCall(Exception failure)
+        {
+            string operation = failure.Data[FailedOperationKey] as string;
+            if (operation == null)
+            {
+                return null;
+            }
+
+            // A null argument is written as nothing between the brackets.
+            return operation + "(" + failure.Data[FailedArgumentKey] + ")";
+        }
+
+        /// <summary>
+        /// Builds the exception for a nonzero native result from the native code, the last error
+        /// text, the current BizID and FunctionID, and 0 as the final argument, then records the
+        /// operation and its argument in the Data dictionary. The exception is returned and not
+        /// thrown, so that the stack trace starts in the method that failed.
+        /// </summary>
+        private H5MessageException CreateNativeFailure(int nRetVal, string operation, object argument)
+        {
+            H5MessageException failure = new H5MessageException(nRetVal, GetLastErrInfo(), BizID, FunctionID, 0);
+            failure.Data[FailedOperationKey] = operation;
+            failure.Data[FailedArgumentKey] = argument;
+            return failure;
+        }
+
+        /// <summary>
         /// Exposes the native message so that CopyFrom on another instance can pass it to native
         /// code.
         /// </summary>
